The discovery progress panel does layout work in its paint handler. On every repaint it measures the close-on-finish checkbox text, resizes the checkbox and adjusts the stop button, even when nothing has changed. Progress updates make this worse: every count reload the localised progress text and reassign the label, even when the count is the same as last time. During a long discovery the panel repeats this work constantly. Repaints and repeated progress reports should become cheap when nothing has changed. Sizing, positions and texts must stay exactly as they are today.

The panel has two paths that run far more often than their inputs change. The first is OnPaint. Each time it runs, it reads the checkbox height and calls g.MeasureString on u_closeDiscovery.Text, wrapped to Width minus 20. It pads the result by 20 by 10, assigns Size.Ceiling of that to u_closeDiscovery.Size, and then shifts u_stopDiscovery.Top by the change in height. Paint is triggered by anything that invalidates the control, including the activity bar animating next to it and the labels changing. So the measurement runs again and again on the same text, font and width.

The second path is UpdateProgress. It formats the count through Localisation.LocalisedString.Load, assigns the result to u_discoProgressMsg.UText and sets Visible to true. The progress dialog probably calls it once per discovered item. The count can repeat between calls, yet each call still performs the resource lookup and reassigns the label text. Reassigning the text makes the label repaint, which can invalidate this control and run the measurement in OnPaint once more.

For OnPaint, the result depends on only three things: the checkbox text, the checkbox font and this control's Width. Nothing else feeds into MeasureString or the padding. If none of the three has changed since the last measurement, measuring again gives the same SizeF, Size.Ceiling gives the same size, and the stop button shift is zero. All of that work produces nothing. I therefore keep a dirty flag, m_closeSizeDirty, that starts out true. It is set when the checkbox raises TextChanged or FontChanged, and when this control resizes. OnPaint only measures when the flag is set, and clears the flag when it does.

I considered moving the sizing out of OnPaint entirely and into the event handlers. That approach needs a Graphics object. In an event handler it would come from CreateGraphics. In the constructor that forces the window handle to be created early, and a text change before the control is shown would hit the same problem. Keeping the measurement in OnPaint, and using e.Graphics just as now, leaves the drawing context and the timing unchanged. The only difference is that paints with unchanged inputs skip the work. I also do not store the measured size and compare against it. The flag is enough, because the inputs are what decide whether the output can differ.

I hook the two checkbox events in the constructor, after InitializeComponent and Initialize, so the designer region stays untouched. The CloseDiscoveryText setter assigns u_closeDiscovery.Text, so it raises TextChanged and marks the flag dirty. For width I override OnResize on the control itself. Only Width matters, but Resize is the natural signal. An occasional extra measurement after a height-only resize costs little and gives the same result. The resize that InitializeComponent causes when it sets Size only sets a flag that is already true. Field initialisers run before the constructor body, so the flag holds true at that point.

When the flag is set, I do not invalidate the control from the handlers. Today a text or font change on the checkbox is applied at the next paint of this control, whenever that happens, and I keep that timing. The first paint still measures because the flag starts true. For example, suppose the text measures 150.3 by 13.2. The first paint sizes the checkbox to 171 by 24, as it does now, and moves the stop button by 24 minus the designer height. Later paints with the same text and width skip the block, where today they compute 171 by 24 again and shift the button by zero.

If the control is resized so that Width minus 20 makes the text wrap onto another line, the flag is set. The next paint then measures a taller size. For example, if the height goes from 24 to 37, the stop button moves down by 13, exactly as the existing comment describes. Setting u_closeDiscovery.Size inside the guarded block does not raise TextChanged or FontChanged on the checkbox, and it does not resize this control. So the measurement does not mark itself dirty again and cause a loop.

For UpdateProgress I remember the count the label currently shows in m_shownCount, starting at -1, and return early when the incoming count equals it. A count of discovered items is never negative, so the first call always goes through. Two calls with 12 currently load and assign "$Discovery_Progress" for 12 twice. With the guard the second call returns at once and the label keeps the identical text. The early return also skips setting Visible to true. After the first real update that property has already been set, and nothing in this panel sets it to false again.

The remembered count has to follow every other place that writes the label text, or the guard would hide a needed update. Initialize restores u_discoProgressMsg.UText to the designer default, which shows no count. It resets m_shownCount to -1, so a new run starting from 0 or any other count writes its text again. That includes the run the progress dialog starts by calling Initialize again. DiscoveryComplete writes the same progress text for its count, so it records that count. A late UpdateProgress with the same number then does nothing, and one with a different number still updates as it does today. StopDiscovery changes u_discoMsg, the activity bar and the stop button but does not touch the progress label, so it needs no change.

Nothing public changes shape. CloseOnFinish, CloseDiscoveryText, ShowStopDiscovery, UpdateProgress, DiscoveryComplete, Initialize, StopDiscovery and StopDiscoveryClicked keep their signatures and their visible results. The progress dialog uses the panel in exactly those ways. Its ShowStopDiscovery call adjusts the activity bar and the progress label but not the checkbox, so it neither needs nor causes a re-measurement. The new members are private or protected overrides, and OnResize calls the base implementation so Resize subscribers and layout still run.

One edge case is worth spelling out. Before, any paint corrected the checkbox size even if something outside the three inputs had changed it. Inside this panel only InitializeComponent and OnPaint set that size, so there is no such outside writer here. Another edge case is a change to the parent font. The designer gives the checkbox its own Font, but if the font does propagate, FontChanged fires and the flag is set anyway.

A test should check several things. First, repeated paints with unchanged text and width leave the checkbox size and the stop button Top unchanged after the first paint, and the first paint still gives the padded, rounded size. Second, changing CloseDiscoveryText or the control width to one that forces another wrapped line produces the new size and shifts the stop button by the height difference on the next paint. Third, calling UpdateProgress twice with the same count leaves the label text equal to the formatted count. Fourth, after DiscoveryComplete with a count, a further UpdateProgress with that count does not change anything. Fifth, after Initialize the same count is written again, replacing the default text.

@@ -21,6 +21,11 @@
 		private TLabel u_discoMsg;
 		private TLabel u_discoProgressMsg;
 		private ActivityBar u_discoActivity;
+		// Set whenever the checkbox text, its font or this control's size changes, so OnPaint only
+		// re-measures the checkbox text when the result could differ.
+		private bool m_closeSizeDirty = true;
+		// The count the progress label currently shows, or -1 while it shows its default text.
+		private int m_shownCount = -1;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -36,6 +41,8 @@
 			// Must run after InitializeComponent, because it uses the child controls that
 			// InitializeComponent creates.
 			Initialize();
+			u_closeDiscovery.TextChanged += new EventHandler(u_closeDiscovery_LayoutInputChanged);
+			u_closeDiscovery.FontChanged += new EventHandler(u_closeDiscovery_LayoutInputChanged);
 		}
 
 		/// <summary> 
@@ -262,10 +269,15 @@
         /// <param name="numDiscovered">The num discovered.</param>
 		public void UpdateProgress(int numDiscovered)
 		{
+			// This can be called for every discovered item, often with an unchanged count. Loading
+			// the localised text and reassigning the label repaints it, so repeated counts are skipped.
+			if (numDiscovered == m_shownCount)
+				return;
 			// The count is formatted into the localised progress text. For example, 12 fills the
 			// placeholder with 12.
 			u_discoProgressMsg.UText = Localisation.LocalisedString.Load("Framework_", "$Discovery_Progress", numDiscovered);
 			u_discoProgressMsg.Visible = true;
+			m_shownCount = numDiscovered;
 		}
 
         /// <summary>
@@ -277,6 +289,7 @@
 			u_discoMsg.UText = Localisation.LocalisedString.Load("Framework_", "$Discovery_Complete");
 			u_discoProgressMsg.UText = Localisation.LocalisedString.Load("Framework_", "$Discovery_Progress", numDiscovered);
 			u_discoProgressMsg.Visible = true;
+			m_shownCount = numDiscovered;
 			u_discoActivity.Complete();
 			// Disabled so that the stop button cannot be clicked after the run has finished.
 			u_stopDiscovery.Enabled = false;
@@ -293,6 +306,8 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(DiscoveryActivity));
 			u_discoMsg.UText = resources.GetString("u_discoMsg.UText");
 			u_discoProgressMsg.UText = resources.GetString("u_discoProgressMsg.UText");
+			// The default text shows no count, so the next progress report must always be written.
+			m_shownCount = -1;
 			u_discoActivity.Start();
 			u_stopDiscovery.Enabled = true;
 		}
@@ -319,19 +334,40 @@
         /// <param name="e"></param>
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			Graphics g = e.Graphics;
-
-			int height = u_closeDiscovery.Height;
-			// Measures the wrapped text within Width minus 20, pads it by 20 by 10, and rounds up.
-			// For example, 150.3 by 13.2 becomes 171 by 24.
-			SizeF s = g.MeasureString(u_closeDiscovery.Text, u_closeDiscovery.Font, Width - 20);
-			s += new SizeF(20, 10);
-			u_closeDiscovery.Size = Size.Ceiling(s);
-			// Moves the stop button down by the growth in checkbox height, for example by 13 when
-			// the height goes from 24 to 37. The shift is zero when the size is unchanged.
-			u_stopDiscovery.Top += u_closeDiscovery.Height - height;
+			// The measured size depends only on the checkbox text, its font and this control's width,
+			// so it is recomputed only after one of those has changed.
+			if (m_closeSizeDirty)
+			{
+				m_closeSizeDirty = false;
+				Graphics g = e.Graphics;
+
+				int height = u_closeDiscovery.Height;
+				// Measures the wrapped text within Width minus 20, pads it by 20 by 10, and rounds up.
+				// For example, 150.3 by 13.2 becomes 171 by 24.
+				SizeF s = g.MeasureString(u_closeDiscovery.Text, u_closeDiscovery.Font, Width - 20);
+				s += new SizeF(20, 10);
+				u_closeDiscovery.Size = Size.Ceiling(s);
+				// Moves the stop button down by the growth in checkbox height, for example by 13 when
+				// the height goes from 24 to 37. The shift is zero when the size is unchanged.
+				u_stopDiscovery.Top += u_closeDiscovery.Height - height;
+			}
 
 			base.OnPaint(e);
+		}
+
+        /// <summary>
+        /// Marks the close on finish checkbox for re-measuring, since its text wraps to this control's width.
+        /// </summary>
+        /// <param name="e"></param>
+		protected override void OnResize(EventArgs e)
+		{
+			m_closeSizeDirty = true;
+			base.OnResize(e);
+		}
+
+		private void u_closeDiscovery_LayoutInputChanged(object sender, EventArgs e)
+		{
+			m_closeSizeDirty = true;
 		}
 
 		private void u_stopDiscovery_Click(object sender, EventArgs e)
